A completion icon can only be set once. If SetCompleted is called again on the same container with another object type, the earlier icon stays on and two are drawn together. If an object first marked as failed is later marked as completed, the not-found marker goes away but the icon stays faded. We want a container to be updatable in place: after any call it should show exactly the icon and state from that call, with the icon's normal look back when the object is completed. A single call on a fresh container must look as it does today.

For the icons, SetCompleted only ever adds to what is on screen. Each test on the type sets enabled to true for its image and does nothing when the type does not match, so nothing in the method turns an icon off. It depends on the starting state, where Awake has hidden every image. That holds for the first call and stops holding after it. The marker is the one part that already follows the latest call, because imageNotFound.enabled is assigned from !completed each time.

The material has the same one-way problem. When completed is false, failedMaterial goes onto the seven crystal images and the wood chest, and there is no branch for true that takes it off. Nothing remembers what those images had before either, so the method could not restore them even if it tried. Both gaps have to close together: clearing old icons alone would still leave a recovered object faded, and restoring materials alone would still leave two icons drawn.

Take a container that gets (CrystalIce, false) and then (CrystalWater, true). Today the first call enables imageCrystalIce, turns the marker on and fades the eight images. The second call enables imageCrystalWater and turns the marker off, but the ice image is still enabled and both crystals still carry the material with alpha 0.5. With the new lines, the second call sets imageCrystalIce.enabled to false because the type is not CrystalIce, sets imageCrystalWater.enabled to true, and hands every one of the eight its starting material. One water crystal with its normal look remains.

The simpler case is (ChestWood, false) followed by (ChestWood, true). The present lines give an enabled wood chest with no marker that is still half transparent, which reads as neither failed nor completed. After the change, the chest has the material it had in Awake and no marker. Going the other way, from true to false, already works for the same type today and keeps working: the marker comes on and the faded material is applied.

For the icons, I assign each image's enabled flag from the comparison itself instead of wrapping an assignment of true in an if. Hiding all ten images first and then running the old tests would also work, but it would need a second full list of images to keep in step. With direct assignment, one line per type says both when an icon shows and when it does not. A type that matches none of the comparisons leaves every icon off, which is also what a fresh container shows for such a type now.

For the materials, I need what each image started with, so Awake records it before SetCompleted can overwrite anything. I keep one entry per image and do not reuse the crystal's material for all of them, because the images are separate inspector fields and may well be set up with different materials. The tinted copy is a separate Material, so recording the originals next to it is safe. Clearing the property to null would be shorter, but it would drop any custom material assigned on the prefab.

The array of images then serves both jobs, recording in Awake and choosing in SetCompleted, and it replaces the eight separate assignments. It holds exactly the images that fade today. The silver and gold chests are not among them, so a missed one gets the marker without the fade. That looks uneven, but changing it would alter how a first call looks, which is a separate decision, so I leave it alone.

The existing callers should see no difference. IngamePauseGUI and MissionAccomplishedGUI position a container and then call SetCompleted with values such as (CrystalIce, true) or (ChestGold, false), probably once per container. On a first call with true, the loop writes back the materials the images already have. The one new effect is on code that swaps an image's material between Awake and a completed call, since that swap would now be overwritten; I doubt anything does this, but it is worth a search. SetCompleted also now needs Awake to have run, because the arrays are built there. The icons already relied on that, as a late Awake would hide whatever had been enabled.

A test should give the eight images distinct materials and drive one container through several calls. After (CrystalIce, false) and (CrystalWater, true), it should find only the water image enabled, the marker off and each image's own material back. After (ChestWood, false) and (ChestWood, true), the chest should be back to its starting material, and a further false should fade it again. A first call per type should still enable exactly one icon, and (ChestGold, false) should show the marker and leave the gold chest's material untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one completion icon for an object type and marks it as failed when the object was not
  * completed. Awake hides every image and prepares a half-transparent copy of the crystal image's
- * material, and SetCompleted turns on the matching image and the not-found marker.
+ * material, and SetCompleted turns on the matching image and the not-found marker. SetCompleted
+ * can be called again at any time to change the icon or its state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +21,22 @@
 	public Image imageChestGold;
 	public Image imageNotFound;
 	private Material failedMaterial;
+	// The images that fade for a failed object, and the material each of them started with.
+	private Image[] fadedImages;
+	private Material[] normalMaterials;
 	
 	void Awake() {
 		// The material is copied before tinting, so the material the images started with is not
 		// altered.
 		failedMaterial = new Material(imageCrystal.material);
 		failedMaterial.color = new Color(1.0f,1.0f,1.0f,0.5f);
+		fadedImages = new Image[] {
+			imageCrystal, imageCrystalEarth, imageCrystalFire, imageCrystalIce,
+			imageCrystalElectricity, imageCrystalEnergy, imageCrystalWater, imageChestWood
+		};
+		normalMaterials = new Material[fadedImages.Length];
+		for (int i = 0; i < fadedImages.Length; i++)
+			normalMaterials[i] = fadedImages[i].material;
 		imageCrystal.enabled = false;
 		imageCrystalEarth.enabled = false;
 		imageCrystalFire.enabled = false;
@@ -40,44 +51,25 @@
 	}
 	
 	/// <summary>
-	/// Each test matches at most one image, so one icon is enabled per call. For example,
+	/// Only the image matching the type is enabled, so a later call replaces the icon. For example,
 	/// (ChestWood, false) shows the wood chest with the faded material plus the not-found image.
 	/// </summary>
 	public void SetCompleted(CompletionObjectType type, bool completed) {
-		if (type == CompletionObjectType.Crystal)
-			imageCrystal.enabled = true;
-		if (type == CompletionObjectType.CrystalEarth)
-			imageCrystalEarth.enabled = true;
-		if (type == CompletionObjectType.CrystalFire)
-			imageCrystalFire.enabled = true;
-		if (type == CompletionObjectType.CrystalIce)
-			imageCrystalIce.enabled = true;
-		if (type == CompletionObjectType.CrystalElectricity)
-			imageCrystalElectricity.enabled = true;
-		if (type == CompletionObjectType.CrystalEnergy)
-			imageCrystalEnergy.enabled = true;
-		if (type == CompletionObjectType.CrystalWater)
-			imageCrystalWater.enabled = true;
-		if (type == CompletionObjectType.ChestWood)
-			imageChestWood.enabled = true;
-		if (type == CompletionObjectType.ChestSilver)
-			imageChestSilver.enabled = true;
-		if (type == CompletionObjectType.ChestGold)
-			imageChestGold.enabled = true;
+		imageCrystal.enabled = type == CompletionObjectType.Crystal;
+		imageCrystalEarth.enabled = type == CompletionObjectType.CrystalEarth;
+		imageCrystalFire.enabled = type == CompletionObjectType.CrystalFire;
+		imageCrystalIce.enabled = type == CompletionObjectType.CrystalIce;
+		imageCrystalElectricity.enabled = type == CompletionObjectType.CrystalElectricity;
+		imageCrystalEnergy.enabled = type == CompletionObjectType.CrystalEnergy;
+		imageCrystalWater.enabled = type == CompletionObjectType.CrystalWater;
+		imageChestWood.enabled = type == CompletionObjectType.ChestWood;
+		imageChestSilver.enabled = type == CompletionObjectType.ChestSilver;
+		imageChestGold.enabled = type == CompletionObjectType.ChestGold;
 		
 		imageNotFound.enabled = !completed;
 		// The faded material goes to the seven crystal images and the wood chest, whichever of
-		// them is showing.
-		if (!completed)
-		{
-			imageCrystal.material = failedMaterial;
-			imageCrystalEarth.material = failedMaterial;
-			imageCrystalFire.material = failedMaterial;
-			imageCrystalIce.material = failedMaterial;
-			imageCrystalElectricity.material = failedMaterial;
-			imageCrystalEnergy.material = failedMaterial;
-			imageCrystalWater.material = failedMaterial;
-			imageChestWood.material = failedMaterial;
-		}
+		// them is showing. A completed object gives each of them its own material back.
+		for (int i = 0; i < fadedImages.Length; i++)
+			fadedImages[i].material = completed ? normalMaterials[i] : failedMaterial;
 	}
 }
